The effects tests only ever look rightwards. The ghost copies are checked while the character runs right, the switch indicator while the new character walks right, and the burrow bursts through a sand wall that always stands to the digger's right. An effect that mixes up its sides when the character heads left would pass all of them. Please have the ghost, indicator and burrow burst checks hold for both directions, and also cover a run that turns round halfway, with the ghosts ending up behind the new heading. The present rightward checks must stay as strict as they are.

The three areas in question share one habit: they press "d" or lean on a wall at positive x, and then compare x positions with bounds that only make sense for that heading. The ghost check asks for every ghost's x to lie between the character's x minus one and the character's x. The indicator check asks for the bottom character to be past x 1. The Digger helper builds its wall from x 2.5 outwards and puts the digger at 1.5.

None of that is wrong, but it leaves a gap that matters for this kind of code. Trails and bursts are placed relative to a moving body, and a sign slip is the classic mistake there: an offset applied along world x instead of along the heading looks perfect when running right and puts the effect in front of the character when running left. With the present checks such a slip is invisible.

The simplest idea is to copy each test and swap the key and the bounds. I don't want that, because two long tests that differ in a few signs drift apart quickly. The bounds are the same statement in both directions once x is measured along the heading, so I give the tests a side of 1 or −1 and multiply by it. xUnit's Theory with two InlineData rows then runs the same body for both, and a failure names the side that broke.

A number works better than a bool or the key name here. The key can be derived from the side in one small helper, WalkKey, while the side itself goes straight into the arithmetic for positions. Passing "a" and "d" would force every position check to translate the key back into a sign.

For the ghosts I replace the pair of bounds with one lag: the character's x minus the ghost's x, times the side, which must fall between 0 and 1. Take a character at x 4 with a ghost at 3.4. The present bounds are 3 to 4 and the ghost passes; the lag is 0.6 and it passes too. So for a rightward run the requirement is the same one, inclusive at both ends as before.

Now take the mirror image, the character at −4 and a correct ghost at −3.4. The present bounds would be −5 to −4 and would reject it, which is why the check cannot simply be reused with the other key. The lag is −0.6 times −1, so 0.6, and it passes. A ghost wrongly sitting in front at −4.6 gives −0.6 and fails, which is exactly the mistake I want caught.

Running left from a standing start is not quite the same as turning round. A ghost trail that settles its direction once, at the first movement, would pass both of the separate runs. So I add a case that runs right for half a second, checks the lag, swaps the keys, runs left for a full second and checks the lag again with the other sign. It also asks that all ghosts are active at that point, so the check cannot pass on copies left idle in the pool.

I deliberately don't look at the ghosts during the turn itself. For a few frames the character may be slowing down or already passing its own older copies, and being ahead is then legitimate. The full second is meant to be long enough for the older copies to be reused; the existing test waits only 0.3 s after a release for the ghosts to return to the pool, so that margin is probably generous. After the second key is released the case waits 1.5 s and expects an empty pool display, as the dash part of the existing test does.

Both ghost tests need the same character and the same lookup of the pooled renderers, including the inactive ones and the pool size of 4. I move that into GhostRunner, which returns the character and the ghosts together. The check that there are 4 of them stays in the original test and now simply runs for each side.

For the digger I extend the helper rather than build a second scene. Digger gains an optional side that defaults to 1, so callers that pass only a width and a callback get the same wall and the same start. With width 3 and side 1 the wall is centred at 4, spans 2.5 to 5.5, and the digger starts at 1.5. With side −1 the centre is −4, the span is −5.5 to −2.5, and the digger starts at −1.5.

Mirroring positions alone is probably not enough, since a freshly made digger most likely faces right, and the burrow key would then have nothing in front of it. So for the left side the helper holds the walk key for 0.1 s before the usual 0.2 s of settling. That is a short step towards the wall, and at worst the digger ends up against its face, which is where burrowing is wanted. I only do this for −1, so the rightward scene keeps its timing.

The new burrow case then pins down where the bursts appear. The entry burst must lie between 1 and 4 measured towards the wall, that is, on the digger's side of the wall's middle, and the exit burst beyond 5, close to the far face at 5.5. The lower bound also rules out a burst left at the prefab's own x of 0. The loop has to ride on the digger inside the sand and be detached and stopped afterwards. The prefab setup for all nine slots is shared with the long burst test through AddBursts, so its names and its y of −100 are kept in one place.

The indicator needs very little. Its x offset of exactly 0 and its height range don't depend on the heading, so they stay as written, and only the condition that the character has really walked becomes x times the side greater than 1. For side 1 that is the present condition unchanged. At x −3 the present form fails while the new one gives 3 and passes. This relies on the bottom character starting near x 0, which I take to be so but which still has to be checked.

The other assumption worth confirming on a run is that the ground reaches as far left as it does right, since the leftward ghost runs go into negative x. If it were too short, the character would fall and the checks would fail visibly rather than pass by accident. No production code is touched, so if a leftward case fails with the ground in place, it has found a real fault in the effect and the effect should be mended, not the bound.

@@ -2,8 +2,9 @@
  * Tests the characters' visual effects: trails, energy ribbons, pooled ghost copies, the aura
  * visual effect, particle bursts, the switch indicator and the switch hub's ability slots. The
  * Character and Digger helpers build a grounded character, or a digger beside a sand wall, with
- * abilities switched on. They run a setup callback inside EngineLoop.Build to attach the effect,
- * then let time pass before the test starts. Tests drive input through TestWorld.Tap and
+ * abilities switched on. The digger's wall can stand on either side. Both run a setup callback
+ * inside EngineLoop.Build to attach the effect, then let time pass before the test starts. A side
+ * of 1 means right and −1 means left throughout. Tests drive input through TestWorld.Tap and
  * InputHost, advance EngineLoop, and inspect renderer, particle, material and transform state.
  * Spawned prefabs are counted through the "(Clone)" name that Instantiate gives its copies.
  */
@@ -46,23 +47,51 @@
             return m;
         }
 
-        /// <summary>The digger beside a sand wall (x 2.5 to 2.5 + width), with double jump, dash and boost.</summary>
-        private static DiggingAbility Digger(float wallWidth, Action<DiggingAbility> setup)
+        /// <summary>
+        /// The digger beside a sand wall, with double jump, dash and boost. With
+        /// <paramref name="side"/> 1 the wall covers x 2.5 to 2.5 + width. With −1 the scene is
+        /// mirrored about x 0, and the digger first takes a short step left to face the wall.
+        /// </summary>
+        private static DiggingAbility Digger(float wallWidth, Action<DiggingAbility> setup, float side = 1f)
         {
             DiggingAbility dig = null;
             EngineLoop.Build(() =>
             {
                 TestWorld.Ground();
-                // The wall's centre is at 2.5 + width / 2, so its left face is always at x 2.5.
-                // Worked case: width 5 spans x 2.5 to 7.5. The wall is 4 tall and centred at y 2,
-                // so it stands on y 0. The digger starts one unit left of the face.
-                TestWorld.SandWall(new Vector3(2.5f + wallWidth / 2f, 2f, 0f), new Vector3(wallWidth, 4f, 2f));
-                dig = TestWorld.Digger(new Vector3(1.5f, 0f, 0f));
+                // The wall's centre is 2.5 + width / 2 toward side, so its near face is always 2.5
+                // from x 0. Worked case: width 5 spans x 2.5 to 7.5, or −7.5 to −2.5 when mirrored.
+                // The wall is 4 tall and centred at y 2, so it stands on y 0. The digger starts
+                // one unit short of the near face.
+                TestWorld.SandWall(new Vector3(side * (2.5f + wallWidth / 2f), 2f, 0f), new Vector3(wallWidth, 4f, 2f));
+                dig = TestWorld.Digger(new Vector3(side * 1.5f, 0f, 0f));
                 dig.HasBurrowBoost = dig.GetComponent<Movement>().HasDoubleJump = dig.GetComponent<Movement>().HasDash = true;
                 setup(dig);
             });
+            if (side < 0f)
+            {
+                InputHost.Press(WalkKey(side));
+                EngineLoop.Run(0.1f);
+                InputHost.Release(WalkKey(side));
+            }
             EngineLoop.Run(0.2f);
             return dig;
+        }
+
+        /// <summary>The key that walks toward <paramref name="side"/>: d for 1 (right), a for −1 (left).</summary>
+        private static string WalkKey(float side) => side > 0f ? "d" : "a";
+
+        /// <summary>Adds CharacterVFX with a particle prefab of its own, named after the slot, in every slot.</summary>
+        private static void AddBursts(DiggingAbility d)
+        {
+            var vfx = d.gameObject.AddComponent<CharacterVFX>();
+            // Every prefab is placed at y −100. A spawn found near the character therefore shows
+            // the component positioned it, rather than keeping the prefab's position.
+            foreach (var slot in new[] { "jumpVFX", "doubleJumpVFX", "doubleJumpLoopVFX", "runThrustVFX", "dashVFX", "landVFX", "burrowEnterVFX", "burrowLoopVFX", "burrowExitVFX" })
+            {
+                var prefab = new GameObject(slot, typeof(ParticleSystem));
+                prefab.transform.position = new Vector3(0f, -100f, 0f);
+                TestWorld.Set(vfx, slot, new CharacterVFX.VFXConfig { prefab = prefab });
+            }
         }
 
         /// <summary>
@@ -189,8 +218,8 @@
             Assert.False(a.emitting || cape.emitting);
         }
 
-        [Fact]
-        public void GhostsFollowTheBodyFadeAndTakeTheDashColour()
+        /// <summary>A character with a ghost trail of pool size 4, and the pooled ghosts themselves.</summary>
+        private static (Movement m, MeshRenderer[] ghosts) GhostRunner()
         {
             Movement m = Character(c =>
             {
@@ -203,13 +232,50 @@
             // inactive. The pool size of 4 set during setup fixes how many must exist.
             var ghosts = UnityEngine.Object.FindObjectsByType<MeshRenderer>(FindObjectsInactive.Include, FindObjectsSortMode.None)
                 .Where(r => r.name.StartsWith("__Ghost_")).ToArray();
+            return (m, ghosts);
+        }
+
+        /// <summary>
+        /// Every ghost must lie within one unit behind a character heading toward
+        /// <paramref name="side"/>. A ghost in front of the character gives a negative lag.
+        /// </summary>
+        private static void AssertBehind(Movement m, MeshRenderer[] ghosts, float side) =>
+            Assert.All(ghosts, g => Assert.InRange((m.transform.position.x - g.transform.position.x) * side, 0f, 1f));
+
+        [Fact]
+        public void GhostsChangeSidesWhenTheRunTurnsRound()
+        {
+            var (m, ghosts) = GhostRunner();
+            InputHost.Press(WalkKey(1f));
+            EngineLoop.Run(0.5f);
+            AssertBehind(m, ghosts, 1f);
+
+            // The ghosts are not checked during the turn, when the character may pass its own
+            // older copies. After a second of running left, all must be active on its right.
+            InputHost.Release(WalkKey(1f));
+            InputHost.Press(WalkKey(-1f));
+            EngineLoop.Run(1f);
+            Assert.All(ghosts, g => Assert.True(g.gameObject.activeSelf));
+            AssertBehind(m, ghosts, -1f);
+
+            InputHost.Release(WalkKey(-1f));
+            EngineLoop.Run(1.5f);
+            Assert.DoesNotContain(ghosts, g => g.gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void GhostsFollowTheBodyFadeAndTakeTheDashColour(float side)
+        {
+            var (m, ghosts) = GhostRunner();
             // Reads the ghost's tint from its property block, not its material, so the colour
             // values come from each ghost's own block.
             Color Colour(Renderer r) => TestWorld.Block(r).GetColor("_BaseColor");
             Assert.Equal(4, ghosts.Length);
             Assert.DoesNotContain(ghosts, g => g.gameObject.activeSelf);
 
-            InputHost.Press("d");
+            InputHost.Press(WalkKey(side));
             EngineLoop.Run(0.5f);
             Assert.All(ghosts, g => Assert.True(g.gameObject.activeSelf));   // the pool of 4 caps them
             // While running, every ghost must be active with a blue value of 2.5, at least one
@@ -217,9 +283,9 @@
             // character.
             Assert.All(ghosts, g => Assert.Equal(2.5f, Colour(g).b, 3));
             Assert.Contains(ghosts, g => Colour(g).a < 0.3f);                // fading
-            Assert.All(ghosts, g => Assert.InRange(g.transform.position.x, m.transform.position.x - 1f, m.transform.position.x));
-
-            InputHost.Release("d");
+            AssertBehind(m, ghosts, side);
+
+            InputHost.Release(WalkKey(side));
             EngineLoop.Run(0.3f);                                             // back in the pool
             TestWorld.Tap("leftShift");
             EngineLoop.Step();
@@ -322,22 +388,32 @@
 
         // ── Particle effects ──────────────────────────────────────────────────
 
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void BurrowBurstsMarkBothFacesOfAWallOnEitherSide(float side)
+        {
+            DiggingAbility dig = Digger(3f, AddBursts, side);
+            // Measured toward the wall, its faces are at 2.5 and 5.5 and its middle is at 4,
+            // whichever side it stands on.
+            float Toward(GameObject g) => g.transform.position.x * side;
+
+            TestWorld.Tap("leftShift");
+            // The entry burst must be on the digger's side of the wall's middle, and away from the
+            // prefab's own x of 0. The loop must ride on the digger.
+            Assert.InRange(Toward(Assert.Single(Clones("burrowEnterVFX"))), 1f, 4f);
+            GameObject loop = Assert.Single(Clones("burrowLoopVFX"));
+            Assert.Same(dig.transform, loop.transform.parent);
+
+            TestWorld.UntilOutOfTheSand(dig);
+            Assert.True(Toward(Assert.Single(Clones("burrowExitVFX"))) > 5f);
+            Assert.True(loop.transform.parent == null && !loop.GetComponent<ParticleSystem>().isEmitting);
+        }
+
         [Fact]
         public void ParticleBurstsMarkJumpDoubleJumpLandRunThrustBurrowAndDash()
         {
-            DiggingAbility dig = Digger(3f, d =>
-            {
-                var vfx = d.gameObject.AddComponent<CharacterVFX>();
-                // Every slot gets its own particle prefab, placed at y −100. A spawn found near
-                // the character therefore shows the component positioned it, rather than keeping
-                // the prefab's position.
-                foreach (var slot in new[] { "jumpVFX", "doubleJumpVFX", "doubleJumpLoopVFX", "runThrustVFX", "dashVFX", "landVFX", "burrowEnterVFX", "burrowLoopVFX", "burrowExitVFX" })
-                {
-                    var prefab = new GameObject(slot, typeof(ParticleSystem));
-                    prefab.transform.position = new Vector3(0f, -100f, 0f);
-                    TestWorld.Set(vfx, slot, new CharacterVFX.VFXConfig { prefab = prefab });
-                }
-            });
+            DiggingAbility dig = Digger(3f, AddBursts);
             Movement m = dig.GetComponent<Movement>();
             EngineLoop.Run(1.3f);                      // Movement's first ground contact at the spawn puffs too
             // The wall in this test is 3 wide, spanning x 2.5 to 5.5. No land burst may remain
@@ -391,8 +467,10 @@
 
         // ── Switch indicator and hub ──────────────────────────────────────────
 
-        [Fact]
-        public void SwitchIndicatorBlinksAboveTheNewCharacterFollowsItAndHides()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void SwitchIndicatorBlinksAboveTheNewCharacterFollowsItAndHides(float side)
         {
             Movement bottom = null;
             EngineLoop.Build(() =>
@@ -406,17 +484,17 @@
                     TestWorld.Set(ind, field, value);
             });
             TestWorld.Tap("tab");
-            InputHost.Press("d");
+            InputHost.Press(WalkKey(side));
             var tri = GameObject.Find("SwitchIndicator_Bottom").GetComponent<MeshRenderer>();
             // Alpha is sampled over 30 single steps after switching to the bottom character while
-            // it walks right. A spread above 0.4 counts as blinking.
+            // it walks toward side. A spread above 0.4 counts as blinking.
             var alphas = Enumerable.Range(0, 30).Select(_ => { EngineLoop.Step(); return tri.sharedMaterial.GetColor("_Color").a; }).ToArray();
             Assert.True(tri.enabled && alphas.Max() - alphas.Min() > 0.4f);   // blinking
             Vector3 above = tri.transform.position - bottom.transform.position;
             // The triangle must sit exactly above the character, with x offset 0 and a height
-            // between 1.67 and 1.93, even after the character has walked past x 1. After 2.5 s it
-            // must be disabled with alpha 0.
-            Assert.True(above.x == 0f && above.y > 1.67f && above.y < 1.93f && bottom.transform.position.x > 1f, $"{above}");
+            // between 1.67 and 1.93, even after the character has walked past x 1, or past x −1
+            // when it walks left. After 2.5 s it must be disabled with alpha 0.
+            Assert.True(above.x == 0f && above.y > 1.67f && above.y < 1.93f && bottom.transform.position.x * side > 1f, $"{above}");
 
             EngineLoop.Run(2.5f);
             Assert.False(tri.enabled);
